Reversing the sort order of library assets also moves every folder below the files. This happens for all four sort types, and callers have no way to prevent it. In a long library, the user then has to scroll past every file to reach a folder just because the direction changed.

Let callers ask for folders to stay at the top in both directions, while the folders and files are each still reversed among themselves. This should work for both sort methods and for the comparers when used directly. Callers that don't ask for it must get today's order.

The direction flag does two jobs at present. In each of the four comparers, a folder compared with a file returns `_isReverseOrder ? 1 : -1` when the folder is `x`, and `_isReverseOrder ? -1 : 1` when the folder is `y`. The same flag also decides the order among items of the same kind, for example the swapped name comparison for two folders in the type comparer. A caller who wants names from Z to A therefore also gets folders at the bottom.

Neither sort method offers a way around this. Both take only a sort type and `isReverseOrder`, and the four comparer constructors take only the direction and a string comparer. A caller who wants folders on top in a reversed list would have to split the items, sort each part and join them again. That is awkward for the collection overload, whose purpose is to write the order back into the same instance.

A small name sort makes it concrete. Take folders Alpha and Beta and files Clip and Dune, and assume the string comparer puts plain words in alphabetical order. Normal order gives Alpha, Beta, Clip, Dune. Reverse order today gives Dune, Clip, Beta, Alpha. With the new request, reverse order should give Beta, Alpha, Dune, Clip: each group is turned round, but the folders keep their place.

The missing piece is a second input that says where folders belong, separate from the direction. I add an optional `foldersAlwaysFirst` argument, false by default, to both `Sort` overloads and to the four constructors. Each comparer turns the two inputs into one field, `_foldersLast`, which is `isReverseOrder && !foldersAlwaysFirst`. Folders go to the bottom only when the order is reversed and nobody has asked to keep them on top.

With the default, `_foldersLast` equals `isReverseOrder`, so a folder against a file gets the same answer as now. In reverse order, comparing Alpha with Clip returns 1 today and still returns 1 when the argument is left out. With `foldersAlwaysFirst` true, `_foldersLast` is false and the result is -1. Passing the pair the other way round gives -1 today and 1 with the option, so the comparison stays antisymmetric, which sorting depends on.

I considered leaving the comparers alone and doing this in the enumerable `Sort`, ordering first by whether an item is a folder and then by the chosen comparer. That is shorter, and it would work for the two extension methods. But the comparers are public classes with public constructors, and anyone who builds one directly would still get folders at the bottom. It would also leave two places deciding the same question, one of them silently overruling the other.

Another route would be extra sort types, such as a name sort with fixed folders. I reject that because folder placement is independent of the sort key, so every key would need a twin. `SortTypes` values may also end up in saved settings, which I would have to check before touching them. A separate boolean combines with all four keys and leaves the enum alone.

The folder-against-file decision is written out eight times, two branches in each of four comparers. Adding another condition to each of those would make it easy to get one wrong. I move the decision into one private helper, `CompareFolderWithFile`, which takes `x` and the flag. Since it is called only when `x.IsFolder != y.IsFolder`, knowing whether `x` is the folder is enough to know which of the two is. The nested comparer classes can call a private static method of the enclosing class.

The type comparer needs a little more care because its folder checks are split up. It handles a folder against a file first, then two folders by name, and only then a file against a folder. Once the mixed case is settled in one test at the top, the last check can never be reached, so it goes. After the mixed case and the two-folder case have both returned, only two files are left, so the comment saying that both are files is still true.

The order inside each group still has to depend on the real direction. `_isReverseOrder` therefore stays in every comparer, and I leave the branches that use it for names as they are. In the type comparer, Alpha and Beta as two folders go through the block that compares `y.ItemName` with `x.ItemName` when reversed, whatever the new option says. Replacing the direction field with the new one would have been wrong: the option would then cancel the reversal itself.

In normal order the option changes nothing, because `_foldersLast` is false either way and folders are already first. That suits a caller that passes a fixed preference on every sort and only toggles the direction. The argument needs no validation, since all four combinations of the two booleans have a clear meaning. The collection overload only has to pass the value on; the write-back loop starts from whatever order it gets back.

Source compatibility is the main thing to watch. The new parameter comes last and has a default, so calls with the existing arguments compile as before and mean the same thing. An assembly compiled against the old signatures would need a rebuild, and so would any code that turns these methods into delegates; probably nothing does that, but it is worth checking. At call sites two booleans now sit side by side, so passing the new one by name reads better.

The comment at the top says that every comparer puts folders after files in reverse order. Once a caller can ask otherwise, that is no longer true without a qualification, so it has to mention the exception. I also document the argument on both `Sort` methods, since that is where a caller will look. The useful point there is that items inside the folder group and the file group are still reversed, because the name alone could suggest that folders are not sorted at all.

A test should run Alpha, Beta, Clip and Dune through each of the four sort types, reversed, with and without the option. With it, both folders must come before both files; without it, both must come after. The name sort should also pin the exact order Beta, Alpha, Dune, Clip, to show that each group is still turned round. For the comparers, I would check a folder against a file in both argument positions, and one collection case should confirm that the option reaches the in-place overload.

@@ -2,7 +2,8 @@
  * Orders asset view models for display using four comparers keyed by SortTypes. The enumerable
  * Sort picks a comparer and returns a lazy OrderBy, and the ObservableCollection overload
  * materializes that order and writes it back in place. Every comparer puts folders before files in
- * normal order and after them in reverse order. Ties fall back to comparing ItemName with the
+ * normal order and after them in reverse order, unless the caller asks for folders to stay first
+ * in both directions. Ties fall back to comparing ItemName with the
  * shared NaturalStringComparer. The type comparer applies reverse order partly through remapped
  * rank numbers rather than by swapping its arguments.
  */
@@ -19,7 +20,11 @@
 
 public static class AssetViewModelExtensions
 {
-    public static void Sort<T>(this ObservableCollection<T> observable, SortTypes sortType, bool isReverseOrder) where T : AssetViewModel
+    /// <summary>
+    /// Reorders the collection in place. When foldersAlwaysFirst is true, a reverse sort still
+    /// reverses the folders and the files among themselves, but keeps the folders on top.
+    /// </summary>
+    public static void Sort<T>(this ObservableCollection<T> observable, SortTypes sortType, bool isReverseOrder, bool foldersAlwaysFirst = false) where T : AssetViewModel
     {
         if (!observable.Any())
         {
@@ -28,7 +33,7 @@
 
         // The lazy OrderBy reads from the collection itself, so the order is copied into a list
         // before any slot is overwritten.
-        var result = observable.AsEnumerable().Sort(sortType, isReverseOrder).ToList();
+        var result = observable.AsEnumerable().Sort(sortType, isReverseOrder, foldersAlwaysFirst).ToList();
 
         for (int i = 0; i < result.Count; i++)
         {
@@ -41,7 +46,13 @@
             }
         }
     }
-    public static IEnumerable<T> Sort<T>(this IEnumerable<T> items, SortTypes sortType, bool isReverseOrder) where T : AssetViewModel
+
+    /// <summary>
+    /// Returns the items in sorted order. When foldersAlwaysFirst is true, a reverse sort still
+    /// reverses the folders and the files among themselves, but keeps the folders on top. It makes
+    /// no difference in normal order, where folders come first anyway.
+    /// </summary>
+    public static IEnumerable<T> Sort<T>(this IEnumerable<T> items, SortTypes sortType, bool isReverseOrder, bool foldersAlwaysFirst = false) where T : AssetViewModel
     {
         if (items == null || !items.Any())
         {
@@ -57,13 +68,13 @@
             case SortTypes.Name:
                 // Each element is used as its own key, cast to AssetViewModel, because all the
                 // comparers are IComparer<AssetViewModel>.
-                return items.OrderBy(x => (AssetViewModel)x, new ItemComparerByName(isReverseOrder, comparer));
+                return items.OrderBy(x => (AssetViewModel)x, new ItemComparerByName(isReverseOrder, comparer, foldersAlwaysFirst));
             case SortTypes.Type:
-                return items.OrderBy(x => (AssetViewModel)x, new ItemComparerByType(isReverseOrder, comparer));
+                return items.OrderBy(x => (AssetViewModel)x, new ItemComparerByType(isReverseOrder, comparer, foldersAlwaysFirst));
             case SortTypes.DateAdded:
-                return items.OrderBy(x => (AssetViewModel)x, new ItemComparerByDateAdded(isReverseOrder, comparer));
+                return items.OrderBy(x => (AssetViewModel)x, new ItemComparerByDateAdded(isReverseOrder, comparer, foldersAlwaysFirst));
             case SortTypes.DateUsed:
-                return items.OrderBy(x => (AssetViewModel)x, new ItemComparerByLastUsedDate(isReverseOrder, comparer));
+                return items.OrderBy(x => (AssetViewModel)x, new ItemComparerByLastUsedDate(isReverseOrder, comparer, foldersAlwaysFirst));
             default:
                 // An unrecognized sort type yields an empty sequence rather than the input order.
                 return InvalidSortType<T>();
@@ -73,28 +84,40 @@
     {
         return Array.Empty<T>();
     }
+
+    /// <summary>
+    /// Orders a folder against a file. Only valid when exactly one of the two compared items is a
+    /// folder, so looking at x is enough to know which one it is.
+    /// </summary>
+    private static int CompareFolderWithFile(AssetViewModel x, bool foldersLast)
+    {
+        if (x.IsFolder)
+        {
+            return foldersLast ? 1 : -1;
+        }
+
+        return foldersLast ? -1 : 1;
+    }
+
     public class ItemComparerByName : IComparer<AssetViewModel>
     {
         private readonly IComparer<string> _stringComparer;
         private bool _isReverseOrder;
-
-        public ItemComparerByName(bool isReverseOrder, IComparer<string> stringComparer)
+        private readonly bool _foldersLast;
+
+        public ItemComparerByName(bool isReverseOrder, IComparer<string> stringComparer, bool foldersAlwaysFirst = false)
         {
             _isReverseOrder = isReverseOrder;
             _stringComparer = stringComparer;
+            _foldersLast = isReverseOrder && !foldersAlwaysFirst;
         }
         public int Compare(AssetViewModel x, AssetViewModel y)
         {
             // Two folders, or two files, fall through to the name comparison below, with the
             // arguments swapped when the order is reversed.
-            if (x.IsFolder && !y.IsFolder)
-            {
-                return _isReverseOrder ? 1 : -1;
-            }
-
-            if (y.IsFolder && !x.IsFolder)
-            {
-                return _isReverseOrder ? -1 : 1;
+            if (x.IsFolder != y.IsFolder)
+            {
+                return CompareFolderWithFile(x, _foldersLast);
             }
 
             if (_isReverseOrder)
@@ -109,18 +132,20 @@
     {
         private readonly IComparer<string> _stringComparer;
         private bool _isReverseOrder;
-
-        public ItemComparerByType(bool isReverseOrder, IComparer<string> stringComparer)
+        private readonly bool _foldersLast;
+
+        public ItemComparerByType(bool isReverseOrder, IComparer<string> stringComparer, bool foldersAlwaysFirst = false)
         {
             _isReverseOrder = isReverseOrder;
             _stringComparer = stringComparer;
+            _foldersLast = isReverseOrder && !foldersAlwaysFirst;
         }
 
         public int Compare(AssetViewModel x, AssetViewModel y)
         {
-            if (x.IsFolder && !y.IsFolder)
-            {
-                return _isReverseOrder ? 1 : -1;
+            if (x.IsFolder != y.IsFolder)
+            {
+                return CompareFolderWithFile(x, _foldersLast);
             }
 
             // Two folders are ordered by name only, since they have no asset type to rank.
@@ -132,11 +157,6 @@
                     return _stringComparer.Compare(y.ItemName, x.ItemName);
                 }
                 return _stringComparer.Compare(x.ItemName, y.ItemName);
-            }
-
-            if (y.IsFolder && !x.IsFolder)
-            {
-                return _isReverseOrder ? -1 : 1;
             }
 
             // Both are files, compare by type
@@ -201,22 +221,19 @@
     {
         private readonly IComparer<string> _stringComparer;
         private bool _isReverseOrder;
-
-        public ItemComparerByDateAdded(bool isReverseOrder, IComparer<string> stringComparer)
+        private readonly bool _foldersLast;
+
+        public ItemComparerByDateAdded(bool isReverseOrder, IComparer<string> stringComparer, bool foldersAlwaysFirst = false)
         {
             _isReverseOrder = isReverseOrder;
             _stringComparer = stringComparer;
+            _foldersLast = isReverseOrder && !foldersAlwaysFirst;
         }
         public int Compare(AssetViewModel x, AssetViewModel y)
         {
-            if (x.IsFolder && !y.IsFolder)
-            {
-                return _isReverseOrder ? 1 : -1;
-            }
-
-            if (y.IsFolder && !x.IsFolder)
-            {
-                return _isReverseOrder ? -1 : 1;
+            if (x.IsFolder != y.IsFolder)
+            {
+                return CompareFolderWithFile(x, _foldersLast);
             }
 
             // Dates are compared before the folder check can matter again, and equal creation
@@ -248,22 +265,19 @@
     {
         private readonly IComparer<string> _stringComparer;
         private bool _isReverseOrder;
-
-        public ItemComparerByLastUsedDate(bool isReverseOrder, IComparer<string> stringComparer)
+        private readonly bool _foldersLast;
+
+        public ItemComparerByLastUsedDate(bool isReverseOrder, IComparer<string> stringComparer, bool foldersAlwaysFirst = false)
         {
             _isReverseOrder = isReverseOrder;
             _stringComparer = stringComparer;
+            _foldersLast = isReverseOrder && !foldersAlwaysFirst;
         }
         public int Compare(AssetViewModel x, AssetViewModel y)
         {
-            if (x.IsFolder && !y.IsFolder)
-            {
-                return _isReverseOrder ? 1 : -1;
-            }
-
-            if (y.IsFolder && !x.IsFolder)
-            {
-                return _isReverseOrder ? -1 : 1;
+            if (x.IsFolder != y.IsFolder)
+            {
+                return CompareFolderWithFile(x, _foldersLast);
             }
 
             // Same scheme as the date-added comparer, applied to LastUsedDate: most recently used
